When the primary info channel drops, the receiver fails over to the reserving channel, but it never goes back. After the primary reconnects both channels stay subscribed, so an event carried by both can be delivered twice, and a later drop of the reserving channel is reported as a lost connection while the primary works. Event types changed during failover also never reach the reserving channel. The reserving channel should serve only while the primary is out, always with the current event types. Its own drop should be reported once, and stopping should release the reserving channel actually in use.

The receiver has two possible sources for one ChannelId: the primary info channel and a reserving one. StartReceiving always subscribes the primary and takes the reserving channel only if the primary is neither connected nor connecting. OnInfoChannelConnectionBroken takes the reserving channel after a disconnect. Both paths lead to SubscribeToInfoChannel, and the only place that ever lets go of the reserving channel is StopReceiving. That is a failover without a failback.

The consequence appears as soon as the primary returns. OnInfoChannelConnected builds an established-connection event and does nothing about the reserving channel. From then on InfoChannelEventCame is attached to ChannelEventCame on both channels, and both hold a subscription for the same ChannelId. If both carry the same event, which is probably the point of a reserving channel, the receiver gets it twice.

The second symptom comes from the shared connection handlers. SubscribeToInfoChannel attaches OnInfoChannelConnected and OnInfoChannelConnectionBroken to whichever channel it is given, so the receiver treats a drop of the reserving channel exactly like a drop of the primary. With the primary up again and the reserving channel merely left over, such a drop produces a NoInfoChannelConnection event, although events still flow through the primary.

The shared handler also has an odd effect while the reserving channel is legitimately in use. When it drops, the handler fires the no-connection event, looks up the reserving channel and subscribes to it again. That is the channel that has just failed, and subscribing fires its current status event on top of the first one. One loss therefore normally shows up as two status events.

The third gap is in ApplyChannelEventTypes, where the comment admits it: only the primary gets the new types. During a failover the primary is the channel that is out, so the one channel delivering events is the one left with the old selection. The mismatch then lasts until something subscribes the reserving channel again.

All of this has one cause: the receiver does not remember whether it is using a reserving channel, or which one. I therefore keep a reference in _reservingChannel, which is null while only the primary is used. UseReservingChannel sets it and ReleaseReservingChannel clears it. StartReceiving and the primary's disconnect handler call the former, while StopReceiving and the primary's connected handler call the latter.

I consider telling the channels apart by the sender argument inside the existing handlers. That would rest on InfoChannel passing itself as sender, which is probably so but which the handlers do not use today. Separate handlers for the reserving channel need no such assumption. SubscribeToInfoChannel and UnsubscribeFromInfoChannel take the two connection handlers as parameters, so the attach and detach logic stays in one place. Removing a handler through a newly built delegate still works, because delegates with the same target and method compare equal.

Another option is to leave both channels subscribed and discard events from the reserving one while the primary is connected. That would keep needless traffic on the reserving channel and would still need extra rules for its connection events. Dropping the subscription is simpler, and UnsubscribeFromInfoChannel already does everything needed for it.

Take a primary P and a reserving channel R, both connected in the end. P disconnects, R is subscribed, P reconnects, and then event E arrives on both. Under the present lines InfoChannelEventCame runs for E once from P and once from R. Under the new lines OnInfoChannelConnected releases R before it reports the connection, so E reaches the handler only from P. If R disconnects later, the present lines fire a no-connection event, whereas the new ones fire nothing, because no handler is attached to R any more.

For the types, suppose R is in use with selection A and ApplyChannelEventTypes is called with a different selection B. Today P receives a subscription for B and R stays on A. With the change both receive B. If no reserving channel is in use, _reservingChannel is null and only P is addressed, as before. Each channel gets its own ChannelEventSubscription object, so neither depends on what the other does with it.

A repeated disconnect of the primary needs care. If P raises Disconnected again while R is already in use, for example after a failed attempt to reconnect, skipping R because it is already held would leave the no-connection event as the last word, although R still works. UseReservingChannel therefore subscribes again even when R is held, which repeats R's status event. Handlers do not pile up, since each is removed before it is added. If the lookup returns a different channel than the one held, the held one is released first. If it returns null, nothing happens, as today.

When R itself drops during a failover, OnReservingChannelConnectionBroken only fires the no-connection event. R keeps its handlers and its subscription, so its reconnect is reported through OnReservingChannelConnected. This relies on an info channel keeping its subscriptions across a reconnect. The primary already depends on that, because its connected handler does not subscribe again. StopReceiving now releases the held channel instead of looking one up, so a reserving channel that was never used no longer receives an unsubscribe request.

Two limits remain. Releasing R as soon as P reports its connection could leave a short gap if P needs a moment before it delivers events, and that still has to be checked against InfoChannel. I also add no lock, because firing events or calling into a channel while holding one invites deadlocks. ReleaseReservingChannel and ApplyChannelEventTypes copy the field to a local first, so a concurrent release cannot turn it into a null reference between the check and the call.

A test should drive P and R through a drop and a return of P, and pin down that a later event is fired once and that a drop of R is then silent. It should also check that a type change during failover reaches R, and that a drop of R during failover gives exactly one no-connection event. A second disconnect of P should still end with R's status event. Finally, StopReceiving should leave no handlers on R after a failover, and should send R nothing when it was never used.

@@ -2,9 +2,9 @@
  * Feeds one channel's events from its info channel and falls back to a reserving info channel.
  * StartReceiving and StopReceiving bracket the work and are guarded by the base Active flag.
  * Subscribing attaches the event and connection handlers, registers the wanted event types and
- * fires a connection status event at once. A disconnect fires a no-connection event and subscribes
- * to the reserving channel. Events from either channel are passed on only when their ChannelId
- * matches.
+ * fires a connection status event at once. A disconnect of the primary fires a no-connection event
+ * and subscribes to the reserving channel, which is released again once the primary reconnects.
+ * Events from either channel are passed on only when their ChannelId matches.
  */
 using System;
 using Gardalor;
@@ -14,6 +14,9 @@
 {
     private readonly bool _isReserved;
 
+    // The reserving channel in use, or null while only the primary is subscribed.
+    private InfoChannel _reservingChannel;
+
     public InfoChannelReceiver(Guid channelId, bool isReserved = false) : base(channelId)
     {
         _isReserved = isReserved;
@@ -27,9 +30,14 @@
             return;
         }
         base.ApplyChannelEventTypes(receivingChannelEventTypes);
-        // Only the primary info channel gets the new types; a reserving channel subscribed earlier
-        // keeps the types it was given then.
         InfoChannel.GetInfoChannelByObjectId(base.ChannelId).SubscribeChannelEvents(new Gardalor.RealTimeFrameProviding.ChannelEventSubscription(base.ChannelId, receivingChannelEventTypes));
+        // A reserving channel in use delivers the events while the primary is out, so it needs the
+        // new types too.
+        InfoChannel reservingChannel = _reservingChannel;
+        if (reservingChannel != null)
+        {
+            reservingChannel.SubscribeChannelEvents(new Gardalor.RealTimeFrameProviding.ChannelEventSubscription(base.ChannelId, receivingChannelEventTypes));
+        }
     }
 
     public override void StartReceiving()
@@ -40,29 +48,53 @@
         }
         base.Start();
         InfoChannel infoChannel = InfoChannel.GetInfoChannelByObjectId(base.ChannelId);
-        SubscribeToInfoChannel(infoChannel);
+        SubscribeToInfoChannel(infoChannel, new System.EventHandler(OnInfoChannelConnected), new System.EventHandler(OnInfoChannelConnectionBroken));
         // The reserving channel is tried only when the primary is neither connected nor
         // connecting. Otherwise only the primary is used until it disconnects.
         if (!infoChannel.IsConnected && !infoChannel.IsConnecting)
         {
-            InfoChannel reservingChannel = InfoChannel.GetByReservingChannel(base.ChannelId);
-            if (reservingChannel != null)
-            {
-                SubscribeToInfoChannel(reservingChannel);
-            }
-        }
-    }
-
-    private void SubscribeToInfoChannel(InfoChannel infoChannel)
+            UseReservingChannel();
+        }
+    }
+
+    private void UseReservingChannel()
+    {
+        InfoChannel reservingChannel = InfoChannel.GetByReservingChannel(base.ChannelId);
+        if (reservingChannel == null)
+        {
+            return;
+        }
+        if (_reservingChannel != reservingChannel)
+        {
+            ReleaseReservingChannel();
+        }
+        _reservingChannel = reservingChannel;
+        // A channel already in use is subscribed again, so that its status event follows the
+        // no-connection event of the primary.
+        SubscribeToInfoChannel(reservingChannel, new System.EventHandler(OnReservingChannelConnected), new System.EventHandler(OnReservingChannelConnectionBroken));
+    }
+
+    private void ReleaseReservingChannel()
+    {
+        InfoChannel reservingChannel = _reservingChannel;
+        if (reservingChannel == null)
+        {
+            return;
+        }
+        _reservingChannel = null;
+        UnsubscribeFromInfoChannel(reservingChannel, new System.EventHandler(OnReservingChannelConnected), new System.EventHandler(OnReservingChannelConnectionBroken));
+    }
+
+    private void SubscribeToInfoChannel(InfoChannel infoChannel, System.EventHandler onConnected, System.EventHandler onDisconnected)
     {
         // Removing each handler before adding it keeps exactly one attachment, so repeated calls,
         // such as one per disconnect, don't deliver events twice.
         infoChannel.ChannelEventCame -= new Gardalor.RealTimeFrameProviding.NewChannelEventEventHandler(InfoChannelEventCame);
         infoChannel.ChannelEventCame += new Gardalor.RealTimeFrameProviding.NewChannelEventEventHandler(InfoChannelEventCame);
-        infoChannel.Disconnected -= new System.EventHandler(OnInfoChannelConnectionBroken);
-        infoChannel.Disconnected += new System.EventHandler(OnInfoChannelConnectionBroken);
-        infoChannel.Connected -= new System.EventHandler(OnInfoChannelConnected);
-        infoChannel.Connected += new System.EventHandler(OnInfoChannelConnected);
+        infoChannel.Disconnected -= onDisconnected;
+        infoChannel.Disconnected += onDisconnected;
+        infoChannel.Connected -= onConnected;
+        infoChannel.Connected += onConnected;
         infoChannel.SubscribeChannelEvents(new Gardalor.RealTimeFrameProviding.ChannelEventSubscription(base.ChannelId, base.ReceivingChannelEventTypes));
         Gardalor.RealTimeFrameProviding.EventInitiator initiator = InitiatorProvider.GetInitiator(Gardalor.SystemInitiatorTypes.ServerApplication);
         // IsConnecting is read once, so the branch and IsJustStarted both use the same value.
@@ -96,24 +128,19 @@
         }
 
         InfoChannel infoChannel = InfoChannel.GetInfoChannelByObjectId(base.ChannelId);
-        // Both channels are released whether or not the reserving one was subscribed, since
-        // removing a handler that was never attached leaves a C# event unchanged.
-        UnsubscribeFromInfoChannel(infoChannel);
-        InfoChannel reservingChannel = InfoChannel.GetByReservingChannel(base.ChannelId);
-        if (reservingChannel != null)
-        {
-            UnsubscribeFromInfoChannel(reservingChannel);
-        }
+        // The primary goes first, so that its disconnect can't bring the reserving channel back.
+        UnsubscribeFromInfoChannel(infoChannel, new System.EventHandler(OnInfoChannelConnected), new System.EventHandler(OnInfoChannelConnectionBroken));
+        ReleaseReservingChannel();
         // The base stop comes last, after every handler is detached.
         base.Stop();
     }
 
-    private void UnsubscribeFromInfoChannel(InfoChannel infoChannel)
+    private void UnsubscribeFromInfoChannel(InfoChannel infoChannel, System.EventHandler onConnected, System.EventHandler onDisconnected)
     {
         // All event types are unsubscribed, whatever ReceivingChannelEventTypes held.
         infoChannel.UnsubscribeEvents(new Gardalor.RealTimeFrameProviding.ChannelEventSubscription(base.ChannelId, Gardalor.RealTimeFrameProviding.ChannelEventTypes.All));
-        infoChannel.Disconnected -= new System.EventHandler(OnInfoChannelConnectionBroken);
-        infoChannel.Connected -= new System.EventHandler(OnInfoChannelConnected);
+        infoChannel.Disconnected -= onDisconnected;
+        infoChannel.Connected -= onConnected;
         infoChannel.ChannelEventCame -= new Gardalor.RealTimeFrameProviding.NewChannelEventEventHandler(InfoChannelEventCame);
     }
 
@@ -123,6 +150,19 @@
     }
 
     private void OnInfoChannelConnected(object sender, System.EventArgs e)
+    {
+        // Failback: the primary delivers the events again, so the reserving channel is released
+        // before the connection is reported.
+        ReleaseReservingChannel();
+        GenerateConnectedEvent();
+    }
+
+    private void OnReservingChannelConnected(object sender, System.EventArgs e)
+    {
+        GenerateConnectedEvent();
+    }
+
+    private void GenerateConnectedEvent()
     {
         // Unlike the status event in SubscribeToInfoChannel, this one leaves IsJustStarted at its
         // default.
@@ -132,15 +172,23 @@
 
     private void OnInfoChannelConnectionBroken(object sender, System.EventArgs e)
     {
+        GenerateNoConnectionEvent();
+        // Failover: after a disconnect the reserving channel is subscribed, which also fires that
+        // channel's current status event.
+        UseReservingChannel();
+    }
+
+    private void OnReservingChannelConnectionBroken(object sender, System.EventArgs e)
+    {
+        // There is no further channel to fall back to, so the loss is only reported. The handlers
+        // stay attached for the channel's return.
+        GenerateNoConnectionEvent();
+    }
+
+    private void GenerateNoConnectionEvent()
+    {
         Gardalor.RealTimeFrameProviding.CoreEvent ev = Gardalor.RealTimeFrameProviding.CoreEvent.CreateChannelEvent(base.ChannelId, new Gardalor.RealTimeFrameProviding.NoInfoChannelConnection(), InitiatorProvider.GetInitiator(Gardalor.SystemInitiatorTypes.ServerApplication), Gardalor.RealTimeFrameProviding.EventCategories.Default);
         GenerateEvent(ev);
-        // Failover: after a disconnect the reserving channel is subscribed, which also fires that
-        // channel's current status event.
-        InfoChannel reservingChannel = InfoChannel.GetByReservingChannel(base.ChannelId);
-        if (reservingChannel != null)
-        {
-            SubscribeToInfoChannel(reservingChannel);
-        }
     }
 
     private void InfoChannelEventCame(object sender, Gardalor.RealTimeFrameProviding.NewChannelEventEventArgs newChannelEventEventArgs)
